Several helpers in the masked date code spell out by hand what a lookup table or one line of arithmetic would express. The month names and the weekday numbering are long switch statements. The ordinal suffix repeats the same teen check three times. Every date phrase is written twice, once capitalised and once lower case. The weekday flag group is built with nested loops. Flipping the sign of a reversed comparison goes through a switch with an unreachable throw. Collapse these into their simplest equivalent forms so the rules are easy to read and check. Every produced mask, sentence, result and exception must stay exactly as it is today.

The class has a narrow job: encode dates as masks, compare them, and describe them in English. A fair share of its length is boilerplate around small pieces of knowledge. GetMonth(int) is a twelve-case switch plus a default that throws ArgumentException with "Bad month value: " and the number. The information in it is a list of twelve abbreviations. GetDayOfWeekNumeric is also a switch, over seven cases, and all it does is move Sunday from 0 to 6 and shift every other day down by one. That is a single modular expression.

I want to replace the month switch with a private string array next to _day, ordered January first, and index it with d - 1. A range check first throws the same ArgumentException with the same text for anything outside 1 to 12. GetMonth(string) still parses with the invariant culture and passes the result on, so a wildcarded "**" month still fails in int.Parse exactly as before. The doc comment "Accepts 1 to 12; any other value throws ArgumentException" stays true without change.

For GetDayOfWeekNumeric I use ((int) d + 6) % 7. DayOfWeek has Sunday = 0 through Saturday = 6. Sunday gives 6 % 7 = 6, Monday gives 7 % 7 = 0, and Saturday gives 12 % 7 = 5. That matches the current switch and the Monday-first order of _day and the flag groups. The switch also had a default branch for undefined enum values, so I keep a guard that rejects anything below DayOfWeek.Sunday or above DayOfWeek.Saturday with the same "Bad day of week value: " message. The guard also keeps a negative cast value from slipping through the modulo.

GetDayOfMonth checks !teen in each of three else-if arms. I check teen once and return the "th" form at once. After that, three early returns handle the endings 1, 2 and 3, and everything else falls through to "th". The tmp string and the teen test are unchanged, so 1 still gives 1st, 11 gives 11th, 13 gives 13th and 21 gives 21st. A negative input such as -1 still ends in "st", because its second-to-last character is '-' and not '1'.

FormatDateOnly is the most repetitive place. Six of its eight branches carry an allLower ternary that differs only in the case of the first letter: "every day", "every day in ", "every ". The two branches without a ternary start with a digit. One is the ordinal day, as in "5th day in every month". The other is the concrete year, as in "2024, Jun 5th". So I can write every phrase in lower case and, when allLower is false, raise result[0] with char.ToUpper and CultureInfo.InvariantCulture. The System.Globalization import is already there. ToUpper leaves digits alone, so the two digit-led phrasings are untouched. It also leaves any '*' alone, which can appear when a year is only partly wildcarded. The builder is never empty at that point, because every branch appends something or has already thrown while parsing.

Here is an example. For a mask that starts "****06**" and is called from FormatNonDTime with allLower false, the current code appends "Every day in " and then "Jun". The new code builds "every day in Jun" and capitalises it to "Every day in Jun". When FormatInterval calls with allLower true, both versions give "every day in Jun". For "20240605" the result is "2024, Jun 5th" either way.

In ToExtFormat, the weekday group for a concrete date is built by an outer loop over seven groups and an inner loop over five occurrence slots. Only the group at daynum carries anything, and inside it only one of the five slots holds 'X'. StringBuilder.Append(char, int) describes that directly. I append daynum*6 stars, then dayinweek stars, an 'X' and 4 - dayinweek stars, then the last-occurrence flag, then (6 - daynum)*6 stars. GetWeekOfMonth returns (d.Day - 1) / 7, which lies between 0 and 4 for days 1 to 31, so neither repeat count can go negative. The result is still 42 characters: 6*daynum + 5 + 1 + 6*(6 - daynum).

The last-occurrence rule is the same as before, written as one boolean. It is true when dayinweek is 4, or when dayinweek is 3 and the date seven days later is in another month. I keep the existing comment about days 29 and later and days 22 to 28, because it still describes the condition exactly.

To check the flags, take 2024-05-27, a Monday. daynum is 0, dayinweek is 26 / 7 = 3, and June 3 lies in another month, so the group is "***X*X" followed by 36 stars. The day is odd, so 'O' follows, and then the holiday flag. The current loops produce the same 42 characters. For 2024-05-01, a Wednesday, daynum is 2 and dayinweek is 0. That gives 12 stars, "X*****", and 24 stars, the same as today.

In the string overload of Compare, when only the second mask is a concrete date, CompareDateMask runs with the operands swapped. A switch then maps 1 to -1, -1 to 1 and 0 to 0, and has a default that throws ArgumentException. The existing comment already notes that CompareDateMask yields only -1, 0, 1 or NotComparable, and NotComparable is filtered out just above. So the default cannot be reached, and the whole switch is the same as returning -result. I keep the NotComparable check before the negation, and I rewrite the comment to explain why the check has to come first. NotComparable is int.MinValue, and its negation cannot be represented, so it must be passed through before negating. The cross-check is simple: a pattern on the left and a date on the right, where CompareDateMask says the date is later (1), still yields -1.

I considered going further, for example merging the eight FormatDateOnly branches into a table keyed by which fields are wildcarded. The nesting matches how people read the phrasing rules, and a table of format strings would hide the small differences such as " in " versus " day in every month in ". Case normalisation removes the real duplication and leaves the structure alone. I also leave FormatFlags as it is. Its branches differ in substance, not in spelling.

Nothing callers use changes. AnyFlag, AnyDate, NotComparable, ToExtFormat, Compare, IsBetween, FormatTime and FormatInterval keep their signatures. The masks MaskedDate stores and compares are the same, and so are the sentences MaskedInterval and MaskedDate print. The exceptions for bad month and weekday values keep their types and messages.

A test should pin down several things. It should check GetDayOfWeekNumeric for all seven days, and GetMonth at 1, 12, 0 and 13, including the exception text for the last two. It should check the ordinal suffixes for 1, 2, 3, 4, 11, 12, 13, 21, 22 and 23. It should check ToExtFormat on dates in the fourth and fifth week of a month, with and without a following day in the same month. It should check FormatDateOnly output in both cases for all eight year, month and day combinations. And it should check Compare with the date as second operand, for earlier, equal and later dates and for an incomparable flag set.

@@ -74,6 +74,25 @@
 
         private static readonly TimeSpan _oneDay = new TimeSpan(1, 0, 0, 0);
 
+        /// <summary>
+        /// Three-letter English month abbreviations, January first, indexed by month number minus
+        /// one.
+        /// </summary>
+        private static readonly string[] _month = {
+            "Jan",
+            "Feb",
+            "Mar",
+            "Apr",
+            "May",
+            "Jun",
+            "Jul",
+            "Aug",
+            "Sep",
+            "Oct",
+            "Nov",
+            "Dec"
+        };
+
         private static string GetMonth(string d) {
             return GetMonth(int.Parse(d, NumberFormatInfo.InvariantInfo));
         }
@@ -82,47 +101,11 @@
         /// Accepts 1 to 12; any other value throws ArgumentException.
         /// </summary>
         private static string GetMonth(int d) {
-            switch (d) {
-                case 1: {
-                    return "Jan";
-                }
-                case 2: {
-                    return "Feb";
-                }
-                case 3: {
-                    return "Mar";
-                }
-                case 4: {
-                    return "Apr";
-                }
-                case 5: {
-                    return "May";
-                }
-                case 6: {
-                    return "Jun";
-                }
-                case 7: {
-                    return "Jul";
-                }
-                case 8: {
-                    return "Aug";
-                }
-                case 9: {
-                    return "Sep";
-                }
-                case 10: {
-                    return "Oct";
-                }
-                case 11: {
-                    return "Nov";
-                }
-                case 12: {
-                    return "Dec";
-                }
-                default: {
-                    throw new ArgumentException("Bad month value: " + d);
-                }
-            }
+            if (d < 1 || d > _month.Length) {
+                throw new ArgumentException("Bad month value: " + d);
+            }
+
+            return _month[d - 1];
         }
 
         private static string GetDayOfMonth(string d) {
@@ -138,17 +121,13 @@
 
             bool teen = tmp.Length > 1 && tmp[tmp.Length - 2] == '1';
 
-            if (!teen && tmp.EndsWith("1")) {
-                tmp = tmp + "st";
-            } else if (!teen && tmp.EndsWith("2")) {
-                tmp = tmp + "nd";
-            } else if (!teen && tmp.EndsWith("3")) {
-                tmp = tmp + "rd";
-            } else {
-                tmp = tmp + "th";
-            }
-
-            return tmp;
+            if (teen) return tmp + "th";
+
+            if (tmp.EndsWith("1")) return tmp + "st";
+            if (tmp.EndsWith("2")) return tmp + "nd";
+            if (tmp.EndsWith("3")) return tmp + "rd";
+
+            return tmp + "th";
         }
 
         /// <summary>
@@ -266,32 +245,34 @@
 
             StringBuilder result = new StringBuilder();
 
+            // Every phrase is built in lower case; the first letter is raised below for the
+            // sentence-initial form. Phrases that start with a digit are left as they are.
             if (year.Equals("****")) {
                 if (month.Equals("**")) {
                     if (day.Equals("**")) {
-                        result.Append(allLower ? "every day" : "Every day");
+                        result.Append("every day");
                     } else {
                         result.Append(GetDayOfMonth(day)).Append(" day in every month");
                     }
                 } else {
                     if (day.Equals("**")) {
-                        result.Append(allLower ? "every day in " : "Every day in ").Append(GetMonth(month));
+                        result.Append("every day in ").Append(GetMonth(month));
                     } else {
-                        result.Append(allLower ? "every " : "Every ").Append(GetMonth(month));
+                        result.Append("every ").Append(GetMonth(month));
                         result.Append(" ").Append(GetDayOfMonth(day));
                     }
                 }
             } else {
                 if (month.Equals("**")) {
                     if (day.Equals("**")) {
-                        result.Append(allLower ? "every day in " : "Every day in ").Append(year);
+                        result.Append("every day in ").Append(year);
                     } else {
-                        result.Append(allLower ? "every " : "Every ").Append(GetDayOfMonth(day));
+                        result.Append("every ").Append(GetDayOfMonth(day));
                         result.Append(" day in every month in ").Append(year);
                     }
                 } else {
                     if (day.Equals("**")) {
-                        result.Append(allLower ? "every day in " : "Every day in ").Append(GetMonth(month));
+                        result.Append("every day in ").Append(GetMonth(month));
                         result.Append(" in ").Append(year);
                     } else {
                         result.Append(year).Append(", ");
@@ -299,6 +280,10 @@
                         result.Append(" ").Append(GetDayOfMonth(day));
                     }
                 }
+            }
+
+            if (!allLower) {
+                result[0] = char.ToUpper(result[0], CultureInfo.InvariantCulture);
             }
 
             return result.ToString();
@@ -496,20 +481,13 @@
             } else if (IsDate(m2)) {
                 int result = CompareDateMask(m2, m1, db);
 
+                // NotComparable is int.MinValue, which has no negation, so it is passed through
+                // first.
                 if (result == NotComparable) return NotComparable;
 
-                switch (result) {
-                    case 0:
-                        return 0;
-                    case 1:
-                        return -1;
-                    case -1:
-                        return 1;
-                    default:
-                        // CompareDateMask yields only -1, 0, 1 or NotComparable, and all of these
-                        // are handled above.
-                        throw new ArgumentException();
-                }
+                // CompareDateMask yields only -1, 0 or 1 here, so negating restores the order of
+                // the original operands.
+                return -result;
             }
 
             return CompareMasks(m1, m2);
@@ -638,36 +616,23 @@
                 DateTime d;
                 d = DbUtil.ParseDate((mask));
 
-                int daynum = GetDayOfWeekNumeric(d.DayOfWeek);
-                for (int i = 0; i < 7; i++) {
-                    if (i == daynum) {
-                        int dayinweek = GetWeekOfMonth(d);
-                        for (int j = 0; j < 5; j++) {
-                            if (j == dayinweek) {
-                                res.Append('X');
-                            } else {
-                                res.Append('*');
-                            }
-                        }
-
-                        // Day 29 or later (index 4) is always the last occurrence; days 22-28
-                        // (index 3) are the last occurrence when the date a week later falls in
-                        // another month.
-                        if (dayinweek == 4) { // 5th
-                            res.Append('X');
-                        } else if (dayinweek == 3) { // 4th
-                            if (d.Add(new TimeSpan(7, 0, 0, 0)).Month == d.Month) {
-                                res.Append('*');
-                            } else {
-                                res.Append('X');
-                            }
-                        } else {
-                            res.Append('*');
-                        }
-                    } else {
-                        res.Append("******");
-                    }
-                }
+                int daynum    = GetDayOfWeekNumeric(d.DayOfWeek);
+                int dayinweek = GetWeekOfMonth(d);
+
+                // Only the date's own weekday group carries flags; the groups before and after it
+                // are all '*'. Within the group, dayinweek (0 to 4) picks the single occurrence
+                // slot among the first five.
+                res.Append('*', daynum*6);
+                res.Append('*', dayinweek).Append('X').Append('*', 4 - dayinweek);
+
+                // Day 29 or later (index 4) is always the last occurrence; days 22-28
+                // (index 3) are the last occurrence when the date a week later falls in
+                // another month.
+                bool last = dayinweek == 4 ||
+                    (dayinweek == 3 && d.Add(new TimeSpan(7, 0, 0, 0)).Month != d.Month);
+                res.Append(last ? 'X' : '*');
+
+                res.Append('*', (6 - daynum)*6);
 
                 if ((d.Day % 2) == 0) {
                     res.Append('E');
@@ -700,32 +665,13 @@
         /// Monday is 0 and Sunday is 6, the same order as _day and the flag groups.
         /// </summary>
         private static int GetDayOfWeekNumeric(DayOfWeek d) {
-            switch (d) {
-                case DayOfWeek.Sunday: {
-                    return 6;
-                }
-                case DayOfWeek.Monday: {
-                    return 0;
-                }
-                case DayOfWeek.Tuesday: {
-                    return 1;
-                }
-                case DayOfWeek.Wednesday: {
-                    return 2;
-                }
-                case DayOfWeek.Thursday: {
-                    return 3;
-                }
-                case DayOfWeek.Friday: {
-                    return 4;
-                }
-                case DayOfWeek.Saturday: {
-                    return 5;
-                }
-                default: {
-                    throw new ArgumentException("Bad day of week value: " + d);
-                }
-            }
+            if (d < DayOfWeek.Sunday || d > DayOfWeek.Saturday) {
+                throw new ArgumentException("Bad day of week value: " + d);
+            }
+
+            // DayOfWeek counts from Sunday as 0, so shifting by six days moves Monday to 0 and
+            // Sunday to 6.
+            return ((int) d + 6) % 7;
         }
 
         /// <summary>
